When location tracking or a single position request cannot be started, the app often never hears about it. A failed start of continuous tracking is only logged, or escapes entirely if it happens early. A single request that fails after permission is granted throws into the permission callback. A missing position is announced as a normal position change. Checking or changing the mandatory setting fails outright if the GPS helper does not exist yet.

Subscribers should get the existing position error event in the first three cases, with request failures logged too. The mandatory setting and the enabled check should work from the start.

The locator already has a way to say that no position is coming: the position error event with default arguments. The trouble is that several failure paths never reach it. I want each failed start, and each missing position, to end in that event, so that a subscriber is not left with silence or with a change event that carries nothing.

StartListener is the clearest case. It is async void, so nobody can await it and an exception that leaves it cannot be caught by whoever called it. The present body looks up GPSAndroidUtil, constructs it if needed and copies GPSMandatory before the try begins, so a failure in any of those steps escapes. A failure inside the try is caught, but the catch only writes two log entries, and a subscriber waiting for fixes learns nothing.

Take StartListener(1000, 5.0) when RequestLocationUpdates throws. Today the log gets the failure line and the exception, and no event is raised. With the new lines the same two entries are written and then OnError raises the position error event. If the GPSAndroidUtil constructor throws instead, today the exception leaves the method; afterwards it lands in the same catch and gives the same log entries and the same event. A successful start reaches neither the log entries nor the event.

The single request has a different shape. Its work runs in GrantSuccess, a callback handed to the permission helper, so an exception there surfaces in code that has no idea a position was wanted. The callback touches the GPS singleton, may run the check-and-enable step, fetches a system service and starts the listener, and any of these can fail. I put the whole sequence under one try, log the failure and raise the error event. That matches what OnLocated already does when it receives a null Position.

The system service deserves its own check. At present the result of GetSystemService is cast and passed straight into GeolocationSingleListener, so a null manager goes in unnoticed and whatever follows depends on the listener. I would rather stop at that point with an InvalidOperationException whose message says the LocationManager is not available. The surrounding catch logs it, so the log names the actual cause, and there is still only one failure path to maintain.

There is one trap in catching around getter.Start. If the listener ever calls OnLocated before Start returns, a subscriber that throws in its own handler would end up in my catch. It would then be told that the request failed straight after being told its outcome. To avoid that, OnLocated records that the request has been answered, and the catch applies only while it has not. For a request with accuracy 50 whose Start throws before any answer, the result is one log pair and one error event. If the handler throws during an immediate answer, its exception travels on as it does now.

A refused permission is a separate matter and I leave it alone. The request goes out only from the grant callback, and the comment there says openly that nothing happens on refusal. The helper is called with a single success callback, and swapping it for a different prompt could change what is asked of the user. The outcome I am after therefore starts once permission has been granted.

The position overload of OnNewLocation passes whatever it is given into the change event. With a null position, subscribers get a PositionEventArgs around null and probably fail when they read a coordinate. After the change the same call raises the error event and returns, while a real position, say latitude 46.5 and longitude 11.3, still goes out as a change event. The location service hands its locations to this locator through OnNewLocation, and a missing one is probably turned into a null position on the way, so putting the rule in the position overload should serve both routes.

The GPS singleton itself is the remaining weak spot. StartListener is careful to construct it when Instance is null, but MandatoryChanged, IsGeolocationEnabled and GrantSuccess dereference Instance directly. If the mandatory setting changes before tracking has ever started, and nothing else has created the object, the present line ends in a null reference. The same holds for reading IsGeolocationEnabled at that moment.

I considered constructing the singleton in the locator's constructor, but that would move its creation to a moment when the activity may not be ready, and a failure there would prevent the locator from existing at all. Repeating the null check in each place is the other option, and it is how the gap came about. A small private accessor that builds the object on demand keeps the check in one place, and it preserves the existing assumption that construction fills the static. If that assumption ever failed, StartListener and the single request would still report it through their catches.

I do not wrap MandatoryChanged or the IsGeolocationEnabled getter in a catch. Both are synchronous, so a real failure in the check-and-enable step can reach the code that triggered it, and turning it into a made-up answer would hide more than it helps. What they gain is only that a singleton not yet created is no longer a failure.

Tests should pin down that a throwing RequestLocationUpdates gives exactly one error event and lets no exception out, and that a missing location manager does the same for a single request. They should also check that a handler throwing during an immediate answer does not trigger a second event, that a null position raises an error and no change, and that the mandatory flag can be set on a fresh locator. One thing still has to be checked: whether existing subscribers treat the error event as a reason to restart tracking, since a start that keeps failing would then probably be retried in a loop.

@@ -27,23 +27,17 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: because the method is async void, callers cannot await it, and failures
-        /// in the try block are only logged.
+        /// Fire-and-forget: because the method is async void, callers cannot await it. A failed
+        /// start is logged and raised as a position error event.
         /// </summary>
         protected override async void StartListener(int minTime, double minDistance)
         {
-            // get the service
-            if (GPSAndroidUtil.Instance == null)
-            {
-                // The code below reads Instance right after this, so constructing the object is
-                // expected to fill that static.
-                var _ = new GPSAndroidUtil();
-            }
-            _ = GPSAndroidUtil.Instance;
-            GPSAndroidUtil.Instance.GPSMandatory = GPSMandatory;
-
+            // All of the work sits inside the try, because no caller can catch an exception that
+            // leaves an async void method.
             try
             {
+                GetGpsUtil().GPSMandatory = GPSMandatory;
+
                 // Waits until MainActivity's service task completes before it requests updates
                 // with the given time and distance thresholds.
                 var srv = await MainActivity.Instance.GpsLocationService;
@@ -54,6 +48,7 @@
             {
                 Logger.error("***** RequestLocationUpdate Failed! *****");
                 Logger.error(e);
+                OnError();
             }
         }
 
@@ -81,27 +76,46 @@
 
         protected override void RequestSinglePositionUpdate(float accuracy, CancellationToken ct, bool mandatory)
         {
+            // Set once the listener has delivered an outcome for this request.
+            bool answered = false;
+
             // The fix is requested only from the grant callback, so nothing happens if permission
             // is refused.
             GpsLocationService.RequestPermission(GrantSuccess);
 
             void GrantSuccess()
             {
-                // The mandatory argument is stored in the singleton, but the check below reads
-                // this locator's own GPSMandatory property.
-                GPSAndroidUtil.Instance.GPSMandatory = mandatory;
-                if (GPSMandatory)
-                {
-                    GPSAndroidUtil.Instance.CheckAndEnable(null, null);
-                }
-                // Each request builds a new one-shot listener on the system LocationManager, and
-                // the caller's token can cancel it.
-                var getter = new GeolocationSingleListener((LocationManager)MainActivity.Instance.GetSystemService(Context.LocationService), null);
-                getter.Start(ct, accuracy, OnLocated);
+                try
+                {
+                    // The mandatory argument is stored in the singleton, but the check below reads
+                    // this locator's own GPSMandatory property.
+                    GetGpsUtil().GPSMandatory = mandatory;
+                    if (GPSMandatory)
+                    {
+                        GetGpsUtil().CheckAndEnable(null, null);
+                    }
+                    var manager = (LocationManager)MainActivity.Instance.GetSystemService(Context.LocationService);
+                    if (manager == null)
+                    {
+                        throw new InvalidOperationException("The system LocationManager is not available.");
+                    }
+                    // Each request builds a new one-shot listener on the system LocationManager, and
+                    // the caller's token can cancel it.
+                    var getter = new GeolocationSingleListener(manager, null);
+                    getter.Start(ct, accuracy, OnLocated);
+                }
+                catch (System.Exception e) when (!answered)
+                {
+                    // Exceptions thrown by subscribers after an answer are not request failures.
+                    Logger.error("***** RequestSinglePositionUpdate Failed! *****");
+                    Logger.error(e);
+                    OnError();
+                }
             }
 
             void OnLocated(Position p)
             {
+                answered = true;
                 // A null Position means no usable fix was obtained, so it is reported as an error
                 // with default arguments.
                 if (p is null)
@@ -123,10 +137,10 @@
                 // runs the check-and-enable step.
                 if (GPSMandatory)
                 {
-                    GPSAndroidUtil.Instance.CheckAndEnable(null, null, GPSMandatory);
-                }
-
-                return GPSAndroidUtil.Instance.IsGeolocationEnabled;
+                    GetGpsUtil().CheckAndEnable(null, null, GPSMandatory);
+                }
+
+                return GetGpsUtil().IsGeolocationEnabled;
             }
         }
 
@@ -137,6 +151,13 @@
 
         public void OnNewLocation(Position position)
         {
+            // A null position carries no fix, so it is an error and not a position change.
+            if (position is null)
+            {
+                OnError();
+                return;
+            }
+
             FirePositionChangedEvent(this, new PositionEventArgs(position));
         }
 
@@ -222,11 +243,23 @@
         {
             // Pushes the new flag into the singleton so its later checks see it; becoming
             // mandatory triggers an immediate check-and-enable.
-            GPSAndroidUtil.Instance.GPSMandatory = GPSMandatory;
+            GetGpsUtil().GPSMandatory = GPSMandatory;
             if (GPSMandatory)
             {
-                GPSAndroidUtil.Instance.CheckAndEnable(null, null);
-            }
+                GetGpsUtil().CheckAndEnable(null, null);
+            }
+        }
+
+        /// <summary>Returns the GPS singleton and builds it first when there is none yet.</summary>
+        private static GPSAndroidUtil GetGpsUtil()
+        {
+            if (GPSAndroidUtil.Instance == null)
+            {
+                // Instance is read right after this, so constructing the object is expected to
+                // fill that static.
+                _ = new GPSAndroidUtil();
+            }
+            return GPSAndroidUtil.Instance;
         }
     }
 }
